Once a ragdoll is set alight it burns at full strength until something resets it. The flames, smoke and fire sound never weaken or finish by themselves, so a burning body looks artificial. Let designers give a fire a limited burn. When the time is up, the outer and local flames should go first, then the inner flames and the sound, and the smoke last. The fire should count as playing only while flames remain, and it should be possible to light it again after that. Fires with no limit set must behave as they do now.

The whole state of the effect today is one boolean, playing. PlayParticles acts only when it is false and sets it to true at the end. StopParticles acts only when it is true, halts the sound and all four systems together, and sets it back to false. Nothing between those two points moves on with time, so a lit fire has exactly two conditions: everything on, or everything off.

That explains the look I want to fix. The only way out of the lit state is StopParticles, and Reset calls it and follows it at once with ClearParticles. A fire therefore either burns indefinitely or vanishes. To have it die down, the component needs to know how far along the burn is, and a boolean can't say that.

I replace the boolean with a small private enum of four stages: Out, Burning, DyingDown and Smouldering. I could keep playing and add a second flag for smoke only, but two booleans allow a combination that means nothing, and every method would have to test both. A single stage value makes each condition explicit, and the old tests translate directly: not playing becomes a question about flames, and playing in StopParticles becomes any stage other than Out.

Three public floats carry the tuning: burnTime, dieDownTime and smoulderTime. They sit on the component beside the particle systems, where a designer already assigns the effects. burnTime defaults to zero, and zero or less means no limit, so objects that already exist keep burning until a Reset. The other two have non-zero defaults of 2 and 4 seconds, but they only matter once a burn time is set, so they can't alter an unlimited fire.

Start needs care. It sets playing to true although it doesn't light anything itself, and the comment on the field says this is deliberate: PlayParticles must do nothing until a Reset clears it. I keep that by having Start set the stage to Burning. If the countdown depended on the stage alone, this initial state would run down and eventually let PlayParticles through without a Reset. So a separate burnsOut flag is set only by PlayParticles, and only when burnTime is above zero. Update returns immediately without it.

I also check the case where PlayParticles is called before Start has run. The fire is then lit, Start writes Burning over Burning, and neither burnsOut nor the remaining time is touched, so the limited burn carries on. Had Start cleared the countdown as a tidy initialisation, that fire would quietly become unlimited.

The countdown lives in Update and not in a coroutine or Invoke. Those would need cancelling whenever a Reset or a relight intervenes, and a missed cancellation would put out a newer fire. With a plain remaining-time field, starting a stage overwrites the old value and StopParticles drops burnsOut, so nothing stale can fire later. Using Time.deltaTime also means the burn holds still when the game's time scale is zero, and it pauses while the component is disabled.

When time runs out, the outer and local fires stop first and the inner fire carries on alone. After dieDownTime the inner fire stops along with the sound, because a crackle with no flames would be wrong. After smoulderTime the smoke stops. I use Stop for each step and don't clear, since Stop lets particles already in the air live out their lives, which is what makes the fade believable. The final step simply calls StopParticles, which returns the stage to Out; a later Reset still clears whatever is left.

The sound needs one guard. StopFireSound takes no argument, so it probably controls a single shared fire sound. If a Reset arrives while a body is only smouldering, calling it again could silence a different ragdoll that has since caught fire. StopParticles therefore stops the sound only while FirePlaying is true, that is, while this fire still has flames. For an unlimited fire that condition always holds when StopParticles does anything, so it goes silent exactly as before.

FirePlaying has to decide what smouldering means. TFRagdollHead reads it to decide whether the head is on fire, and SteveKillTrigger calls PlayParticles. Reporting true while only smoke is left would tell the head that it is burning and would block a new ignition. So FirePlaying is true for Burning and DyingDown only, and PlayParticles tests it directly. A smouldering body can be lit again, with the sound and the announcer call, while one still dying down ignores the call just as a lit one does.

Take burnTime 10, dieDownTime 2 and smoulderTime 4, with frames of half a second. Under the present lines there is no burn time to set: 12 seconds after PlayParticles, playing is still true, all four systems are still running and the sound continues, and the same holds after 16 seconds. Under the new lines the outer and local fires stop at 10 seconds, the inner fire and the sound stop at 12 and FirePlaying turns false, and the smoke stops at 16 with the stage back at Out. With real frame lengths each step lands on the first frame at or past its stage's duration, counted from the frame that stage began, so small overshoots add up.

Now take burnTime 0, the default. PlayParticles leaves burnsOut false, Update returns on its first test every frame, and FirePlaying still answers true after 16 seconds or 16 minutes, as playing does today. A Reset then finds the stage at Burning, stops the sound and the four systems, and sets Out. That is the compatibility I care about most, as every existing fire falls into this case.

Several steps now need to stop a system that may not be assigned, so the repeated null test followed by Stop becomes a small StopEmitter helper, and StopParticles uses it as well. One thing still has to be checked in the prefabs: Stop without arguments also reaches child particle systems. If the smoke were parented under the inner fire, it would end with the flames and not linger. They are probably siblings, but a designer turning on a limited burn should confirm it.

A test should pin down the order of the three steps, that FirePlaying turns false when the inner fire stops and not when the smoke does, and that PlayParticles works during smouldering but not while dying down. It should also cover a Reset in each stage, checking that the sound is stopped only when flames were present and that a fresh limited burn afterwards gets its full time. Last, it should confirm that the state left by Start never runs down, even with burnTime set, until a Reset has happened.

@@ -1,7 +1,9 @@
 /*
  * Drives a ragdoll's fire and smoke effects through four optional particle systems that share one
- * playing flag. PlayParticles starts them, with a fire sound and an announcer call, only while the
- * flag is false. StopParticles halts them and clears the flag. While the component is enabled,
+ * burn stage. PlayParticles starts them, with a fire sound and an announcer call, only while no
+ * flames are playing. With a burn time set, the fire then dies down by itself: the outer and local
+ * fires stop first, then the inner fire and the sound, and last the smoke. StopParticles halts
+ * whatever is left and puts the stage to Out. While the component is enabled,
  * Reset is hooked to the game manager's level-restart callback; it stops the effects, then
  * deactivates and empties every emitter.
  */
@@ -15,11 +17,24 @@
 	public ParticleSystem localFire;
 
 	
+	// Seconds a lit fire burns before it dies down. Zero or less keeps it burning until a Reset.
+	public float burnTime = 0.0f;
+	// Seconds the inner fire outlasts the outer and local fires.
+	public float dieDownTime = 2.0f;
+	// Seconds the smoke outlasts the inner fire.
+	public float smoulderTime = 4.0f;
+
+	private enum BurnStage { Out, Burning, DyingDown, Smouldering }
+
 	/// <summary>
-	/// Start sets this to true, so PlayParticles does nothing until a Reset clears it. It also
-	/// keeps StopParticles from stopping the effects twice.
+	/// Start sets this to Burning, so PlayParticles does nothing until a Reset puts it to Out. It
+	/// also keeps StopParticles from stopping the effects twice.
 	/// </summary>
-	private bool 			playing = false;
+	private BurnStage 		stage = BurnStage.Out;
+	// True only for a fire lit by PlayParticles with a burn time, so the Burning stage that Start
+	// sets never runs down.
+	private bool 			burnsOut = false;
+	private float 			stageTimeLeft = 0.0f;
 	private TFGameMgr 		gameMgrInstance = null;
 	
 	// ----------------------------------------------------------------------------
@@ -27,7 +42,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		playing = true;
+		stage = BurnStage.Burning;
 	}
 	
 	// ----------------------------------------------------------------------------
@@ -55,6 +70,47 @@
 
 	// ----------------------------------------------------------------------------
 
+	void Update ()
+	{
+		if (!burnsOut)
+			return;
+
+		stageTimeLeft -= Time.deltaTime;
+
+		if (stageTimeLeft > 0.0f)
+			return;
+
+		switch (stage)
+		{
+			case BurnStage.Burning:
+				StopEmitter(outerFire);
+				StopEmitter(localFire);
+				EnterStage(BurnStage.DyingDown, dieDownTime);
+				break;
+
+			case BurnStage.DyingDown:
+				StopEmitter(innerFire);
+				TFSoundMgr.Instance.StopFireSound();
+				EnterStage(BurnStage.Smouldering, smoulderTime);
+				break;
+
+			case BurnStage.Smouldering:
+				// Particles already in the air are not cleared, so the last smoke drifts away.
+				StopParticles();
+				break;
+		}
+	}
+
+	// ----------------------------------------------------------------------------
+
+	void EnterStage (BurnStage newStage, float duration)
+	{
+		stage = newStage;
+		stageTimeLeft = duration;
+	}
+
+	// ----------------------------------------------------------------------------
+
 	public void Reset ()
 	{
 		StopParticles();
@@ -65,7 +121,7 @@
 	
 	public void PlayParticles ()
 	{
-		if (!playing)
+		if (!FirePlaying())
 		{
 			TFSoundMgr.Instance.PlayFireSound(transform);
 			
@@ -95,7 +151,8 @@
 			
 			TFLevelAnnouncer.Instance.OnFire();
 			
-			playing = true;
+			burnsOut = burnTime > 0.0f;
+			EnterStage(BurnStage.Burning, burnTime);
 		}
 	}
 	
@@ -103,23 +160,19 @@
 
 	void StopParticles ()
 	{
-		if (playing)
-		{
-			TFSoundMgr.Instance.StopFireSound();
-			
-			if (innerFire)
-				innerFire.Stop();
-		
-			if (outerFire)
-				outerFire.Stop();	
-			
-			if (smoke)
-				smoke.Stop();
-		
-			if (localFire)
-				localFire.Stop();
-			
-			playing = false;
+		if (stage != BurnStage.Out)
+		{
+			// A smouldering fire has already stopped its sound.
+			if (FirePlaying())
+				TFSoundMgr.Instance.StopFireSound();
+			
+			StopEmitter(innerFire);
+			StopEmitter(outerFire);
+			StopEmitter(smoke);
+			StopEmitter(localFire);
+			
+			stage = BurnStage.Out;
+			burnsOut = false;
 		}
 	}
 	
@@ -127,7 +180,8 @@
 
 	public bool FirePlaying()
 	{
-		return playing;
+		// Smoke alone does not count as fire, so a smouldering ragdoll can be lit again.
+		return stage == BurnStage.Burning || stage == BurnStage.DyingDown;
 	}
 
 	// ----------------------------------------------------------------------------
@@ -158,6 +212,14 @@
 	
 	// ----------------------------------------------------------------------------
 
+	void StopEmitter (ParticleSystem particles)
+	{
+		if (particles)
+			particles.Stop();
+	}
+	
+	// ----------------------------------------------------------------------------
+
 	void ClearEmitter (ParticleSystem particles)
 	{
 		if (particles)
